Saving the forwarding settings of a mailbox accepts any address that is not blank, including one that sends the mail straight back. A mailbox can forward to itself, to a colleague's mailbox that forwards to it, or to a distribution list it belongs to, and the mail then circles instead of arriving. Such a setting should be refused on the recipient field, with a message that shows the addresses the mail would pass on its way back, and nothing should be saved. Turning forwarding off must always work, and forwarding that does not come back must save as it does today.

SaveForwarding has one condition on the address today: if forwarding is enabled and recipientName is blank, the form is refused. Everything else goes to the else branch, which loads the mailbox, copies the three forwarding values onto it and calls Save. Nothing there asks where the chosen address leads, so a setting that can never work is stored as readily as a good one.

There are three ways for mail to come back, and all can be recognised from records this class already handles. The address may be the mailbox's own EmailAddress. It may belong to another mailbox whose ForwardingAddress points back, directly or over further mailboxes. Or it may be a distribution list whose "DistributionList.Members" recipients include the mailbox, which the membership code already looks up to decide whether a mailbox is on a list. A comparison with the own address alone would catch only the first and most obvious case, so I want to follow the address through the organization.

I do this as a breadth-first walk. It starts at the forwarding address, and at each address it collects the ForwardingAddress of any enabled forwarding mailbox with that address and the members of any list with that address. If it arrives at the mailbox being saved, that is the loop. Each queue entry carries the whole route so far instead of just the last address, because the route is what makes the refusal useful: someone who picks a harmless-looking list needs to see which hop returns the mail. Breadth-first order also means the route reported is one of the shortest.

Take a mailbox whose EmailAddress is "desk", shortening addresses to single words, and a post with forwarding enabled and recipientName "Desk". Under the present lines ForwardingAddress becomes "Desk" and Save stores it. Under the new lines the walk begins with the route "Desk", the comparison ignores case and matches at once, and the model error on RecipientName ends in "Desk". The method returns before any of the three properties is set, so the stored record keeps what it had.

For a longer route, let "team" be a list with the members "hall" and "desk", and let "desk" forward to "team". Today that saves. With the walk, "team" is not the mailbox, so its members are queued as two routes. "hall" does not forward and is not a list, so it adds nothing. The next route ends at "desk", and the message ends in "team > desk". If "desk" were not a member, the queue would run empty, the walk would return an empty list, and the assignments and Save would run just as they do now.

The walk has to end even when other records already contain a circle. If "hall" and "annex" forward to each other and "desk" forwards to "hall", the set of seen addresses stops the second visit to "hall". I don't refuse that case: the mail never returns to "desk", and the fault belongs to the other two mailboxes. The set ignores case as the comparison does, otherwise two spellings of one address would be followed twice.

Turning forwarding off must skip the check entirely, because it is the way out of a loop that is already stored. The walk therefore runs only when enableForwardAddress is true, which also means recipientName is known not to be blank when it is trimmed. The trimming serves the comparison only; the value that gets stored is still recipientName as posted. A mailbox with no stored record gets a fresh model without an EmailAddress, and since blank addresses are never queued, nothing can match it and it saves as before.

I limit the walk to mailboxes and lists with the same OrganizationId as the mailbox. Membership and SaveMembership already draw that line for lists, and the message shouldn't recite addresses from another organization. A route that leaves the organization and returns is therefore not found. The walk also goes by EmailAddress alone, so a loop through some other address of a mailbox is missed too. I accept both limits.

The walk needs the organization's lists, a list's member addresses and an address comparison that ignores case. All three are now spelled out inside Membership, IsMember and SaveMembership. A third copy would invite the rules to drift apart, so I give each a small private helper and let those methods use them. Their results stay the same: the filter, the list name and the OrdinalIgnoreCase comparison are identical. The one difference is that SaveMembership loops over a finished list rather than a lazy query, which is harmless while it writes member records.

SaveMembership can still close a loop from the other side, by adding a forwarding mailbox to the list it forwards to. It takes only the mailbox id and the chosen addresses, with no ModelState to report through, so refusing there would need a different signature and changes in its caller. I leave that out. The public signatures here stay put, and ExchangeResourceMailboxController already hands its ModelState to SaveForwarding, so the new error travels the same way as the blank-address one. Whether the form displays it beside the field still has to be checked, though it probably does.

Tests should pin down the refusals first: the own address in another case, a second mailbox that forwards back, and a list that holds the mailbox, each with one error on RecipientName, the route in the message and an unchanged record. Then come the cases that must still save: an outside address, a list without the mailbox, a foreign circle that never reaches it, and disabling forwarding on a mailbox that is already in a loop. The extra cost is one read of the mailboxes and one of the lists per enabling save, with members read only for lists the walk reaches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Newtonsoft.Json.Linq;
@@ -45,7 +46,7 @@
             viewData["HideAdd"] = BackendStore.Get<ArchiveMailboxModel>("ArchiveMailbox", mailboxId) != null;
         }
 
-        /// <summary>Saves where the mailbox forwards its mail (the forwarding form posts to the controller that rendered it).</summary>
+        /// <summary>Saves where the mailbox forwards its mail (the forwarding form posts to the controller that rendered it); an address that brings the mail back to the mailbox is refused.</summary>
         public static void SaveForwarding(ModelStateDictionary modelState, int mailboxId, bool enableForwardAddress, bool deliverAndForwardEnable, string recipientName)
         {
             if (enableForwardAddress && string.IsNullOrWhiteSpace(recipientName))
@@ -55,6 +56,12 @@
             else
             {
                 var mailbox = BackendStore.Get<ExgMailboxModel>("Mailbox", mailboxId) ?? new ExgMailboxModel { MailboxId = mailboxId };
+                var loop = enableForwardAddress ? ForwardingLoop(mailbox, recipientName.Trim()) : new List<string>();
+                if (loop.Count > 0)
+                {
+                    modelState.AddModelError("RecipientName", "Mail forwarded to this address comes back to the mailbox: " + string.Join(" > ", loop));
+                    return;
+                }
                 mailbox.EnableForwardAddress = enableForwardAddress;
                 mailbox.DeliverAndForwardEnable = enableForwardAddress && deliverAndForwardEnable;
                 mailbox.ForwardingAddress = enableForwardAddress ? recipientName : null;
@@ -66,27 +73,74 @@
         public static UserMailboxRecipientsModel Membership(ViewDataDictionary viewData, int mailboxId)
         {
             var mailbox = BackendStore.Get<ExgMailboxModel>("Mailbox", mailboxId) ?? new ExgMailboxModel { MailboxId = mailboxId };
-            var lists = BackendStore.List<ExchangeDistributionListModel>("ExchangeDistributionList").Where(l => l.OrganizationId == mailbox.OrganizationId).ToList();
+            var lists = OrganizationLists(mailbox);
             viewData["DistributionLists"] = lists;
             var memberOf = lists.Where(l => IsMember(l, mailbox)).Select(l => new RecipientModel { DisplayName = l.DisplayName, EmailAddress = l.EmailAddress }).ToList();
             return new UserMailboxRecipientsModel { MailboxId = mailboxId, OrganizationMSOLId = mailbox.OrganizationMSOLId, ExchangeRecipients = memberOf };
         }
 
+        /// <summary>The addresses mail passes from the forwarding address until it is back at the mailbox, through the organization's forwarding mailboxes and distribution lists; empty where it does not come back.</summary>
+        private static List<string> ForwardingLoop(ExgMailboxModel mailbox, string forwardingAddress)
+        {
+            var forwarding = BackendStore.List<ExgMailboxModel>("Mailbox").Where(m => m.OrganizationId == mailbox.OrganizationId && m.EnableForwardAddress == true).ToList();
+            var lists = OrganizationLists(mailbox);
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase) { forwardingAddress };
+            var pending = new Queue<List<string>>();
+            pending.Enqueue(new List<string> { forwardingAddress });
+            while (pending.Count > 0)
+            {
+                var route = pending.Dequeue();
+                var address = route.Last();
+                if (SameAddress(address, mailbox.EmailAddress))
+                {
+                    return route;
+                }
+                var forwardedTo = forwarding.Where(m => SameAddress(m.EmailAddress, address)).Select(m => m.ForwardingAddress);
+                var listMembers = lists.Where(l => SameAddress(l.EmailAddress, address)).SelectMany(l => Members(l));
+                foreach (var next in forwardedTo.Concat(listMembers).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()))
+                {
+                    // an address seen before is not followed again, so circles among other mailboxes end here
+                    if (seen.Add(next))
+                    {
+                        pending.Enqueue(new List<string>(route) { next });
+                    }
+                }
+            }
+            return new List<string>();
+        }
+
+        /// <summary>The distribution lists of the mailbox's organization.</summary>
+        private static List<ExchangeDistributionListModel> OrganizationLists(ExgMailboxModel mailbox)
+        {
+            return BackendStore.List<ExchangeDistributionListModel>("ExchangeDistributionList").Where(l => l.OrganizationId == mailbox.OrganizationId).ToList();
+        }
+
+        /// <summary>The addresses of the list's members.</summary>
+        private static IEnumerable<string> Members(ExchangeDistributionListModel list)
+        {
+            return ExchangeRecords.Recipients("DistributionList.Members", list.ExchangeDistributionListId).Select(r => r.EmailAddress);
+        }
+
+        private static bool SameAddress(string one, string other)
+        {
+            return string.Equals(one, other, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool IsMember(ExchangeDistributionListModel list, ExgMailboxModel mailbox)
         {
-            return ExchangeRecords.Recipients("DistributionList.Members", list.ExchangeDistributionListId).Any(r => string.Equals(r.EmailAddress, mailbox.EmailAddress, System.StringComparison.OrdinalIgnoreCase));
+            return Members(list).Any(a => SameAddress(a, mailbox.EmailAddress));
         }
 
         /// <summary>Adds the mailbox to the members of the chosen lists (by address) and takes it out of the organization's other lists.</summary>
         public static void SaveMembership(int mailboxId, string[] listAddresses)
         {
             var mailbox = BackendStore.Get<ExgMailboxModel>("Mailbox", mailboxId) ?? new ExgMailboxModel { MailboxId = mailboxId };
-            foreach (var list in BackendStore.List<ExchangeDistributionListModel>("ExchangeDistributionList").Where(l => l.OrganizationId == mailbox.OrganizationId))
+            foreach (var list in OrganizationLists(mailbox))
             {
                 var chosen = (listAddresses ?? new string[0]).Contains(list.EmailAddress);
                 if (chosen != IsMember(list, mailbox))
                 {
-                    var members = ExchangeRecords.Recipients("DistributionList.Members", list.ExchangeDistributionListId).Select(r => r.EmailAddress).Where(a => !string.Equals(a, mailbox.EmailAddress, System.StringComparison.OrdinalIgnoreCase)).ToList();
+                    var members = Members(list).Where(a => !SameAddress(a, mailbox.EmailAddress)).ToList();
                     if (chosen)
                     {
                         members.Add(mailbox.EmailAddress);
